Tip rows get reused, but an equipment tip row does not forget its previous icon. When SetData is called again without an icon, or with a different icon layout, the loader that is no longer wanted keeps its old image and click callback, and the old icon caption stays in place. After every SetData call the row should hold only the icon, callback and caption which that call asked for, with everything else about the icon emptied. Page selection, existing call sites and the rest of the row must work as they do now.

SetData treats the icon as something to write only when there is one. With a null or empty iconStr it sets cIcon to page 0 and stops there. With an icon string it fills exactly one loader: icon for cIconType.Left, icon2 for anything else. Nothing ever empties the loader that the current call does not use, so a row carries over whatever an earlier call put there.

That would not matter if each row were filled once, but the code expects reuse. The comment beside icon.onClick.Set says that replacing the handler keeps a reused row from firing a stale callback. That holds only when the second call lands on the same loader as the first. ItemTipCom also keeps a dictionary from GComponent to EquipTipLineItem, so a row object probably does see several SetData calls in its life.

Take a row filled with iconStr "ui://Tip/gem", the Left layout, a callback A and the caption "3", and then filled again with no icon. Under the present lines cIcon goes to 0, but icon.url is still "ui://Tip/gem", icon.onClick still holds A, and textForIcon still reads "3". If the second call instead passes "ui://Tip/lock" with a layout other than Left and a callback B, icon2 receives the new image and B, while icon keeps the gem, A and the "3". Under the new lines the first case leaves both urls null, both click listeners without a handler and the caption blank. The second leaves only icon2 filled, with "ui://Tip/lock" and B.

Whether a player sees the leftovers depends on how the pages of cIcon are set up in the UI package, which I would have to check there. Most likely the pages hide the unused loader. Even so, the row holds on to an image and to whatever the callback captures for longer than it should, and correctness rests on every page hiding every unused child. I would rather have the row's state be right by itself than lean on that.

The smallest fix would be clearing statements in each of the three outcomes: no icon, Left, and the rest. That spreads the rule over three places, and a forgotten line in one of them brings the same fault back. I prefer to work out once whether there is an icon and whether it belongs to the Left layout, and then write both loaders and the caption unconditionally from those two answers. SetIcon does this, and SetLoader handles one loader, so a url and its handler always change together. A null url means the loader is not in use, and its handler becomes null as well.

Another tempting route is to blank everything at the start and then fill what is needed. I avoid it because a row refreshed with the same icon would go through a null url and back, which probably makes the loader drop its content and load it again. Writing each loader once with its final value means a repeated refresh simply assigns the same url to it.

A few details need care. The cast from zstring to string has to stay behind the emptiness check, since iconStr defaults to null and the cast may not tolerate that. An empty iconStr counts as no icon, as it does today, so url becomes null and not an empty string. The controller page is still chosen before the loaders are written, and it is still 0 without an icon and the enum value otherwise. For a null handler I keep using onClick.Set with an EventCallback0, because the default onClickIcon already sends null down that path.

The caption needs one decision. strFroIcon reaches textForIcon only in the Left layout now, and I keep that rule, so a caption passed with another layout is still not displayed. The difference is that textForIcon becomes blank in those cases where it used to retain its earlier text. Callers keep the same SetData signature and defaults. ItemTipCom calls it with title, value, icon and value colour only, which means Left, no callback and an empty caption, and those calls fill icon exactly as before. Anything that assigns a handler to one of the public loaders directly and then calls SetData without an icon would lose it; I think that is unlikely, but it is worth a search.

A test should reuse a single row and check both loaders, both click listeners, the caption and the page after each step: Left to no icon, Left to another layout, another layout back to Left, and Left to Left with a new callback. The click checks matter most: dispatching a click on the unused loader must call nothing, and on the used one it must call only the latest callback.

@@ -2,7 +2,8 @@
  * Wraps one row of an equipment tip: the constructor binds the row's named child widgets and
  * controllers, and SetData fills them. SetData writes the title and value into the name field as
  * one colour-tagged string, then picks an icon layout, an arrow state and the visibility of the
- * two "new" markers.
+ * two "new" markers. Rows are reused, so each SetData call also empties the icon widgets that its
+ * layout does not use.
  */
 using FairyGUI;
 using GameFramework;
@@ -13,7 +14,9 @@
     public GTextField name;
     public GTextField value;
     public GTextField isNew;
+    // Caption of the Left icon layout; SetData blanks it in every other case.
     public GTextField textForIcon;
+    // icon serves the Left layout, icon2 all others. SetData leaves at most one of them filled.
     public GLoader icon;
     public GLoader icon2;
     public Controller cIcon;
@@ -37,6 +40,31 @@
         isNewFeed = com.GetChild("isNewTitle").asTextField;
     }
 
+    // Both loaders and the caption are written on every call, so nothing is left over from an
+    // earlier SetData on a reused row.
+    private void SetIcon(zstring iconStr, cIconType iconType, EventCallback0 onClickIcon, string caption)
+    {
+        // A null or empty icon string forces controller page 0. Otherwise the enum value picks the
+        // page.
+        bool hasIcon = !zstring.IsNullOrEmpty(iconStr);
+        bool isLeft = hasIcon && iconType == cIconType.Left;
+        string url = hasIcon ? (string)iconStr : null;
+
+        cIcon.selectedIndex = hasIcon ? (int)iconType : 0;
+        SetLoader(icon, isLeft ? url : null, onClickIcon);
+        SetLoader(icon2, isLeft ? null : url, onClickIcon);
+        textForIcon.text = isLeft ? caption : "";
+    }
+
+    // A null url means the loader is not in use, so it loses its click handler as well.
+    private static void SetLoader(GLoader loader, string url, EventCallback0 onClick)
+    {
+        loader.url = url;
+        // onClick.Set replaces any handler left from an earlier SetData, so a reused row never
+        // fires a stale callback.
+        loader.onClick.Set(url == null ? null : onClick);
+    }
+
     public void SetData(zstring title, zstring val, zstring iconStr = null, zstring valColor = null, bool isNewAttr = false, cArrowType arrowType = cArrowType.None, bool isNewTitle = false, cIconType iconType = cIconType.Left, EventCallback0 onClickIcon = null,string strFroIcon = "")
     {
         // With no value colour, the value is wrapped in the fixed default tag #EAE6D0. Otherwise
@@ -50,26 +78,7 @@
         {
             name.text = string.Format("{0}[color={1}]{2}[/color]", title.Intern(), valColor, val.Intern());
         }
-        // A null or empty icon string forces controller page 0, and neither loader is touched.
-        // Otherwise the enum value picks the page.
-        if (zstring.IsNullOrEmpty(iconStr)) cIcon.selectedIndex = 0;
-        else
-        {
-            cIcon.selectedIndex = (int)iconType;
-            if (iconType == cIconType.Left)
-            {
-                icon.url = (string)iconStr;
-                // onClick.Set replaces any handler left from an earlier SetData, so a reused row
-                // never fires a stale callback.
-                icon.onClick.Set(onClickIcon);
-                textForIcon.text = strFroIcon;
-            }
-            else
-            {
-                icon2.url = (string)iconStr;
-                icon2.onClick.Set(onClickIcon);
-            }
-        }
+        SetIcon(iconStr, iconType, onClickIcon, strFroIcon);
         isNew.visible = isNewAttr;
         cArrow.selectedIndex = (int)arrowType;
         isNewFeed.visible = isNewTitle;
